In the license list, changing a pending key means selecting the row and then pressing Modify. Double-clicking a row does nothing, although that is what most users try first. A double-click on a pending row should open the same key dialog that Modify opens. Double-clicks on activated rows, the header or empty grid space should still do nothing.

Today the grid reacts to only one mouse event, the left-button-up handler. It reads grid1.SelectedItem, looks at the row's ActFlag, and enables Modify and Delete only for pending rows. The dialog itself opens only from btnModify_Click. That method takes the selected row, splits its dashed RegKey into four parts, prefills MiddleItemReleaseKey with them, and afterwards writes back RegKey, ModelName and RegNum. Nothing handles a double-click, so the user always has to take the extra trip to the button.

I want the double-click to reuse btnModify_Click instead of copying its logic. That keeps a single path for splitting the key, catching a malformed key, and writing the dialog's result back into the row. The grid is configured in code in LicenseInitialize, where IsReadOnly is set and DataContext is bound. I subscribe to grid1.MouseDoubleClick there rather than in the markup, so this file holds the whole wiring. LicenseInitialize probably runs only from the constructor, so the handler is attached exactly once. MouseButtonEventArgs derives from RoutedEventArgs, so the handler can pass its own sender and args straight on.

The main edge case is where the double-click lands. MouseDoubleClick fires for the whole DataGrid, including the column header and the blank area below the last row. In those places SelectedItem may still hold a row chosen earlier, and I must not open that row. So I resolve the clicked element with ItemsControl.ContainerFromElement to find its DataGridRow, and do nothing if there is no row. I also guard against an OriginalSource that is not a DependencyObject, and against an item that is not a DataRowView. Activated rows must stay untouchable, as the left-button-up handler already enforces, so the handler returns when ActFlag is true. Before delegating, I set grid1.SelectedItem to the clicked row, because btnModify_Click acts on the selection.

For example, take a pending row "ABCD-EFGH-IJKL-MNOP" with ActFlag false. A double-click on it does nothing today. With the handler, it opens the dialog with ABCD, EFGH, IJKL and MNOP in the four boxes, exactly as pressing Modify would. A double-click on an activated row added at load, with ActFlag true, does nothing both before and after. A double-click on the header while a pending row is selected also does nothing, because no DataGridRow contains the header.

Nothing else needs to change. Button states after the dialog closes are unchanged, since btnModify_Click never touches them. The first click of the double-click already ran the left-button-up handler, which enabled Modify and Delete for a pending row. A test should cover five cases: a double-click on a pending row opens the dialog and updates that row; a double-click on an activated row, the header, or the empty area opens nothing; and cancelling the dialog leaves the row unchanged.

@@ -136,6 +136,8 @@
 
       // 一覧とボタンを初期化する
       grid1.IsReadOnly = true;
+      // A double-click on a pending row opens the same dialog as the Modify button.
+      grid1.MouseDoubleClick += grid1_MouseDoubleClick;
       // Every button starts disabled. InitializeFromRegKeys re-enables Add only after the MAC
       // address, destination code and MPRID have all been validated, so a failed load leaves the
       // control inert.
@@ -369,6 +371,40 @@
     }
 
     /// <summary>
+    /// Called when a row of the grid is double-clicked.
+    /// </summary>
+    /// <param name="sender">Event source.</param>
+    /// <param name="e">The instance containing the event data.</param>
+    private void grid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      // Only a double-click that lands on a row counts. Clicks on the header or the empty area
+      // below the rows must not act on a row selected earlier.
+      DependencyObject source = e.OriginalSource as DependencyObject;
+      if (source == null)
+      {
+        return;
+      }
+      DataGridRow gridRow = ItemsControl.ContainerFromElement(grid1, source) as DataGridRow;
+      if (gridRow == null)
+      {
+        return;
+      }
+      DataRowView dr = gridRow.Item as DataRowView;
+      if (dr == null)
+      {
+        return;
+      }
+      // Activated rows cannot be modified, the same rule the Modify button follows.
+      bool actFlag = (bool)dr.Row["ActFlag"];
+      if (actFlag == true)
+      {
+        return;
+      }
+      grid1.SelectedItem = dr;
+      btnModify_Click(sender, e);
+    }
+
+    /// <summary>
     /// ライセンス情報設定
     /// </summary>
     private void InitializeFromRegKeys()
